Preparing the stage-select UI a second time on the same object loses the hidden root and reports failure, and loading it again stacks a second copy of the scene. While the UI still exists, repeating either step should keep the same UI, hidden and labelled, with its original starting positions.

Init assigns m_root straight from GameObject.Find("UI select"). Find only returns active objects, and this UI spends much of its life inactive: the window task calls SetActiveRecursively(false) on it, and Init itself probably leaves it hidden as well. A second Init on the same instance therefore overwrites a perfectly good reference with null and returns false, although the object is still in the scene. Load has the matching weakness: it always calls LoadLevelAdditiveAsync, so a repeat brings in another copy of the stage-select scene beside the hidden one.

I want both methods to treat a live m_root as the sign that the UI is already there. In Init that means hiding it, setting the label again and returning true before Find is reached. Searching first and falling back to the old reference would cover the null result, but it would still go through the part setup again. That setup probably records the starting positions afresh, and by then the window task may have moved the ranking button. If its starting position is (0, -200, 0) and it now sits at (100, -200, 0), a fresh reading would take the moved value as the start and the next offset would drift. Returning early keeps (0, -200, 0).

The two places depend on each other. If only Init changed, a repeated Load would add a fresh, visible copy that Init no longer looks for, and it would stay on screen. So Load skips the scene while the root is alive but still requests the PLAZA messages, since the label is set again from them. Unity compares a destroyed object as equal to null, so once the scene has been unloaded both methods take the normal path and find the new root. Two Load calls before any successful Init still start two scene loads, because m_root is null until then; I leave that alone.

A test should call Init twice with the UI hidden in between. Today the second call gives false and a null m_root; afterwards it gives true and the same object, still inactive. It should also move the ranking button between the calls and check that GetInitLocalPos is unchanged, check that Load after Init adds no second "UI select", and check that Init after the root is destroyed searches again. A first Init behaves as it does now, including the false result when no root exists. The header comment needs a sentence on the repeated case, because Load no longer always starts the scene load.

@@ -5,6 +5,8 @@
  * only once the root object exists, because Init returns false without it. StgSelectWindowTask
  * clones the PanelStg part as its list-entry template and offsets the ranking button by that
  * part's initial position.
+ * While the root found by an earlier Init is still alive, Load requests only the messages and
+ * Init reuses that root together with its cached parts and starting positions.
  */
 using UnityEngine;
 
@@ -44,13 +46,26 @@
 
 		public void Load()
 		{
-			Application.LoadLevelAdditiveAsync(UISceneName.kStgSelect);
+			// A second additive load would put another copy of the UI beside the living one.
+			if(m_root == null)
+			{
+				Application.LoadLevelAdditiveAsync(UISceneName.kStgSelect);
+			}
 			SystemManager.GetMessageManager().Load(EResourceMessage.PLAZA);
 
 		}
 
 		public bool Init()
 		{
+			// GameObject.Find skips inactive objects, so a hidden root must not be searched for again.
+			// The parts may have been moved since, so the cached initial positions are kept as well.
+			if(m_root != null)
+			{
+				SetActiveRecursively(false);
+				localization();
+				return true;
+			}
+
 			// おおもとのオブジェクトをFind 必要なオブジェクトを吊るしてが下さい
 			m_root = GameObject.Find("UI select");
 			if(m_root == null)
